A head template with CustomerId -1 is accepted only for a caller without an agency. An agency that has no template of its own therefore gets no match from the general one. Callers should be able to choose, per check, that an agency may also use the general template. Existing checks must keep their current answers, and another agency's template must never match.

CmpAuthorizedAgency gives two ways to match. The caller's agency is not null and equals CustomerId, or CustomerId is -1 and the caller has no agency. Nothing in between exists, so agency 5 against CustomerId -1 is false, and the comment above the method says so explicitly. That is a sensible strict rule, but it leaves no room for a screen or report that wants to offer the general template alongside an agency's own. Such a caller has to ask twice, once with its agency and once with null, and has to know that null stands for the general template.

I want the choice to sit with the caller, because the strict answer is documented behaviour and some code probably depends on it. Widening the existing check outright would make general templates turn up for agencies that do not get them today. So I add a second form of CmpAuthorizedAgency that takes acceptGeneral, and the one-argument form passes false to it. The rule then lives in one body, and the two forms cannot drift apart. An optional parameter on the present method would be shorter, but it changes the method's signature, so assemblies already built against it would need rebuilding. A separate overload leaves that signature alone.

With CustomerId -1 and agency 5, the present condition requires authorizedAgency to be null, so the result is false. Under the new lines the one-argument call still gives false, while passing true for acceptGeneral satisfies the second condition and gives true. With CustomerId 7 and agency 5, the first comparison fails and the second condition fails on CustomerId, so the result is false whichever value the option has. The option opens only the general template, never one belonging to a different agency.

A null agency needs some care. It matches CustomerId -1 already, and acceptGeneral adds nothing for it, since the null test alone satisfies the bracketed part. It still does not match CustomerId 5. An agency value of -1 equals CustomerId -1 in the first comparison today and keeps doing so. The method also answers only whether a template may be used, not which one is preferable. With the option on, an agency's own template and the general one both return true, so a caller that wants its own first has to order them itself. I note that in a comment, because it is the easiest thing to get wrong.

The description at the top needs a sentence about the new choice, and the comment on the strict form should point to the overload. Tests should pin the one-argument results for agency 5 against CustomerId 5, -1 and 7, and for null against -1 and 5. The same pairs with acceptGeneral set to true should differ in exactly one place, agency 5 against -1. With it set to false they should equal the one-argument results.

@@ -2,7 +2,7 @@
  * Holds a head template record that travels as a data contract or as a fixed-order binary record.
  * OutRead acts as a factory that builds a fresh instance from a stream. CmpAuthorizedAgency
  * decides whether the template belongs to a given agency, treating CustomerId -1 as the template
- * for callers without one.
+ * for callers without one. A caller with an agency can opt in to that general template as well.
  */
 using System;
 using System.IO;
@@ -71,13 +71,30 @@
 
         /// <summary>
         /// For example, agency 5 matches CustomerId 5, and null matches only CustomerId -1. Agency
-        /// 5 against CustomerId -1 returns false.
+        /// 5 against CustomerId -1 returns false; the overload with acceptGeneral can accept it.
         /// </summary>
         public bool CmpAuthorizedAgency(int? authorizedAgency)
         {
+            return CmpAuthorizedAgency(authorizedAgency, false);
+        }
+
+        /// <summary>
+        /// Matches as the one-argument form does, and with acceptGeneral set also lets an agency
+        /// use the general template. For example, agency 5 then matches CustomerId 5 and
+        /// CustomerId -1, but still not CustomerId 7.
+        /// </summary>
+        /// <param name="authorizedAgency">The caller's agency, or null when it has none.</param>
+        /// <param name="acceptGeneral">
+        /// True to accept CustomerId -1 for a caller that has an agency. It changes nothing for a
+        /// null agency, which matches only CustomerId -1 either way.
+        /// </param>
+        public bool CmpAuthorizedAgency(int? authorizedAgency, bool acceptGeneral)
+        {
             if ( authorizedAgency != null && CustomerId == authorizedAgency )
                 return true;
-            if ( CustomerId == -1 && authorizedAgency == null )
+            // This only says that the general template may be used. A caller that prefers the
+            // agency's own template has to look for that one first.
+            if ( CustomerId == -1 && (authorizedAgency == null || acceptGeneral) )
                 return true;
             return false;
         }
